Every test in the model loading suite calls NewGame, and each call walks the build output's Resources and StreamingAssets trees again, works out every relative path again, and asks for the target folder once per file, even when many files share one folder. The build output does not change during a run, so this setup, which runs before every single test, repeats work for nothing. It should look at the shipped data only once per run and create each folder only once per game. Each game must still get a full private copy that the tests can write into without touching the build output, and that should be checked by a test.

NewGame is the one piece of setup every test in this class goes through. Today it loops over the two names "Resources" and "StreamingAssets". For each it calls Directory.GetFiles on the build output with SearchOption.AllDirectories and computes Path.GetRelativePath for every file. Then, for every file, it calls Directory.CreateDirectory on that file's target folder before File.Copy. All of this is repeated for every test. The enumeration of the build output gives the same answer each time, because the tests never write into AppContext.BaseDirectory. They write only into the game's own Data folder. The folder creation is repeated per file even though most files share a handful of folders.

Take StreamingAssets as an example. The tests load trainer.unity3d, components_canopies.unity3d and components_rx.unity3d from it, so those three are probably shipped there side by side. Under the present loop, one NewGame call asks Directory.CreateDirectory for Data/StreamingAssets three times for those three files alone, and once more for every other file beside them. Across the class's tests, the two recursive directory walks happen once per test. Under the new lines, the two walks happen once for the whole run, and Data/StreamingAssets is created once per game however many files live in it.

I want the list of shipped files to be computed once and reused. A static Lazy<string[]> of relative paths does that: the first NewGame that asks for the Value walks both trees and keeps the relative paths, and every later game reuses them. A second Lazy<string[]> derives the distinct folder part of those paths with an ordinal Distinct. NewGame then creates each folder once and copies each file from AppContext.BaseDirectory joined with the relative path to the game's Data folder joined with the same relative path. The target layout is exactly what the present code produces. Path.GetRelativePath against AppContext.BaseDirectory gave "Resources/..." or "StreamingAssets/...", and the new copy joins the same relative strings under data.

I do not sort the folders. Directory.CreateDirectory creates any missing parents itself, so the order between a parent and a child folder does not matter. A folder that appears both on its own and as the parent of another is fine too, because creating an existing folder is a no-op. I use a lambda for Path.GetDirectoryName rather than the method group, since that method also has a span overload and the lambda avoids any doubt over which one is picked.

There are other ways to cut this cost, and I am not taking them. I could copy the shipped data once into a template folder and hand each game a link to it instead of a copy. But the tests write into StreamingAssets: NewGame writes glider.unity3d and biplane, and TheModelTheCoreTakesIsLoadedUnderTheModelController writes barsglider.unity3d. Shared or linked files would let one test's writes reach another's data, and that breaks the whole point of a private copy. Sharing a single Game across the class fails for the same reason, and also because LoadingManager.instance and the other managers are per-game singletons whose state the tests change. The byte copy itself has to stay. The waste is around it.

On thread safety: Lazy<T> with the default mode runs the factory once even if two threads ask at once. xUnit runs the tests of one class one after another, but other classes may run in parallel, so using Lazy rather than a plain static checked by hand keeps this correct without a lock of my own.

On failure: if the build output has no Resources folder, the present code throws DirectoryNotFoundException inside NewGame in every test. With the default Lazy mode the exception is cached and thrown again on each Value access. So every test still fails in NewGame with the same exception, which matches what the present lines do.

AppContext.BaseDirectory is fixed for the life of the process, so resolving the relative paths against it once and joining them back later gives the same absolute source paths the old loop used. The list is a snapshot of the shipped files only. A file a test writes into its own copy never enters the list, because the list is built from the build output, not from any game's Data folder.

The per-test lines after the copy stay as they are. The two File.WriteAllText calls for glider.unity3d and biplane, setting Application.dataPath before game.Step(3), and the Sql seeding all come after the copy loop. The Bundle helper still joins Application.streamingAssetsPath with the file name per call. That path depends on the dataPath each game sets, so it must not be cached across games.

The header comment says NewGame copies Resources and StreamingAssets into the game's own Data folder. That is still true, but I add that the list of shipped files and folders is read from the build output once per run, so the header does not suggest a fresh walk per game.

Because setup is now built from a cached list rather than a fresh walk, I want tests that pin down what the copy must still be. The first new test runs NewGame and checks that the list is not empty. For every relative path in it, it checks that the file exists under the game's Data folder and that its length equals the shipped file's length. This catches a folder that is created but never filled, or a wrong join that puts files under the wrong root. The same test also checks that glider.unity3d and biplane exist in the copy's StreamingAssets, since the header promises those two extra bundle files beside the shipped ones.

The second new test writes a further bundle, extra.unity3d, through the Bundle helper into the game's copy. It checks that the file exists there, that no such file exists in the build output's StreamingAssets, and that the cached list does not name it. This guards the property that makes caching the list safe in the first place: tests write only into their own copy, so the build output, and with it the snapshot, stays as it was for every later game. I put the copy check just before the first model test, where the setup it guards sits, and the write-separation check at the end of the class.

No existing check is dropped or loosened. The scenes, events, avatars and bundle lookups the other tests assert on depend only on what ends up in the Data folder and on Application.dataPath. Both are the same under the new setup as under the old one.

@@ -1,7 +1,8 @@
 /*
  * Checks LoadingManager's model selection, workbench and scene reloads, asset bundle tracking and
  * model reset, against a private copy of the data folder. NewGame copies Resources and
- * StreamingAssets into the game's own Data folder and writes two extra bundle files. It points
+ * StreamingAssets into the game's own Data folder, from a list of shipped files and folders that
+ * is read from the build output once per run, and writes two extra bundle files. It points
  * Application.dataPath at the copy and seeds the database with user model 1, reference model 7 and
  * sceneries 3 and 4, with 3 as the current scene. Loads counts LoadingManager's static model-load
  * events and unsubscribes on Dispose, so each using block counts only its own loads. Tests drive
@@ -42,21 +43,41 @@
 			public void Dispose() { LoadingManager.modelLoadStarted -= Started; LoadingManager.modelLoadEnded -= Ended; }
 		}
 
+		/// <summary>
+		/// The shipped files under the build output's Resources and StreamingAssets, as paths
+		/// relative to the build output. Tests write only into their own copy, so the build output
+		/// stays the same for the whole run and is walked once instead of once per game.
+		/// </summary>
+		private static readonly Lazy<string[]> shippedFiles = new Lazy<string[]>(() =>
+			new[] { "Resources", "StreamingAssets" }
+				.SelectMany(dir => Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, dir), "*", SearchOption.AllDirectories))
+				.Select(file => Path.GetRelativePath(AppContext.BaseDirectory, file))
+				.ToArray());
+
+		/// <summary>
+		/// The distinct folders of the shipped files, so each game creates every folder once
+		/// rather than once per file in it.
+		/// </summary>
+		private static readonly Lazy<string[]> shippedFolders = new Lazy<string[]>(() =>
+			shippedFiles.Value
+				.Select(file => Path.GetDirectoryName(file))
+				.Distinct(StringComparer.Ordinal)
+				.ToArray());
+
 		/// <summary>A game whose data folder is its own copy, with the test bundles beside the shipped ones.</summary>
 		private static Game NewGame()
 		{
 			var game = new Game();
 			string data = Path.Combine(game.folder, "Data");
-			foreach (var dir in new[] { "Resources", "StreamingAssets" })
-			{
-				// Each file under the build output's Resources and StreamingAssets is copied with
-				// its relative path kept, creating folders as needed.
-				foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, dir), "*", SearchOption.AllDirectories))
-				{
-					string to = Path.Combine(data, Path.GetRelativePath(AppContext.BaseDirectory, file));
-					Directory.CreateDirectory(Path.GetDirectoryName(to));
-					File.Copy(file, to);
-				}
+			// Each shipped folder is created once, then each file under the build output's
+			// Resources and StreamingAssets is copied with its relative path kept.
+			foreach (var folder in shippedFolders.Value)
+			{
+				Directory.CreateDirectory(Path.Combine(data, folder));
+			}
+			foreach (var file in shippedFiles.Value)
+			{
+				File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(data, file));
 			}
 			// glider gets the .unity3d extension and biplane gets none;
 			// BundleNamesMatchLowercaseWithAndWithoutExtension relies on the file without an
@@ -97,6 +118,27 @@
 		}
 
 		[Fact]
+		public void EachGameGetsAFullCopyOfTheShippedData()
+		{
+			using (var game = NewGame())
+			{
+				string data = Path.Combine(game.folder, "Data");
+				Assert.NotEmpty(shippedFiles.Value);
+				// Every shipped file is in the copy at the same relative path, byte for byte in
+				// length.
+				foreach (var file in shippedFiles.Value)
+				{
+					var copy = new FileInfo(Path.Combine(data, file));
+					Assert.True(copy.Exists, file);
+					Assert.Equal(new FileInfo(Path.Combine(AppContext.BaseDirectory, file)).Length, copy.Length);
+				}
+				// The two test bundles sit beside the shipped ones.
+				Assert.True(File.Exists(Path.Combine(data, "StreamingAssets", "glider.unity3d")));
+				Assert.True(File.Exists(Path.Combine(data, "StreamingAssets", "biplane")));
+			}
+		}
+
+		[Fact]
 		public void ChoosingAUserModelAtTheStartMenuGoesToTheWorkbench()
 		{
 			using (var game = NewGame())
@@ -539,5 +581,19 @@
 				Assert.Null(lm.thumbsComponentsAssetBundle);
 			}
 		}
+
+		[Fact]
+		public void BundlesWrittenIntoAGameStayOutOfTheShippedData()
+		{
+			using (var game = NewGame())
+			{
+				// A bundle written by a test lands only in that game's copy, so the build output
+				// and the list of shipped files read from it stay the same for later games.
+				File.WriteAllText(Bundle("extra.unity3d"), "Extra.prefab: weldetro.Model\n");
+				Assert.True(File.Exists(Bundle("extra.unity3d")));
+				Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "extra.unity3d")));
+				Assert.DoesNotContain(Path.Combine("StreamingAssets", "extra.unity3d"), shippedFiles.Value);
+			}
+		}
 	}
 }
